Entering the guild battle record screen can hang or show the wrong battle. The wait for the record reply has no end. A missing room id breaks entry before any result is reported. If the screen is entered again while an earlier request is pending, both entries fill the list and report, so a late reply can leave another room's record on display.

Every current entry should end in success or failure, failing after about thirty seconds without a reply, not counting long app suspensions. An entry that has been replaced, or whose screen is gone, should do nothing further.

Entry to this screen is one coroutine, OnCallApi, which PreActions starts on MenuManager. It reads the room id, sends the request, waits for the reply, builds the list and reports through m_PreActionCallback. The trouble is that this chain assumes a good run at each step: the room id is there, the reply comes, and nobody else has started the same chain in the meantime. When one assumption fails, the caller gets no answer or the list gets the wrong content.

The first weak spot is the read from the transfer store. The result of GetTransferData is cast straight to TransferData, which is a struct. If nothing has been stored under the tag, the store probably returns null, and unboxing null into a struct throws. The exception ends the coroutine before the request goes out, so m_PreActionCallback is never called and whatever is waiting for the entry result keeps waiting.

The second is the wait itself. The loop is only while(isWait) with a one-frame yield, and the reply callback is the only thing that clears isWait. The network layer probably has some timeout of its own, and that has to be checked, but this loop relies on the callback being called in every case. One lost callback is enough to leave the entry pending for good.

The third comes from where the coroutine lives. Because MenuManager hosts it, disabling or destroying this screen does not stop it. A second PreActions call starts a second OnCallApi beside the first, and nothing tells the two apart. Each one calls CreateList when its own reply arrives, and each one reports.

Take an entry for room 101 whose reply is slow, followed by an entry for room 202 whose reply is quick. Today the reply for 202 builds the list and reports true, then the reply for 101 builds the list again and reports true a second time. The list was last built from room 101 although the player asked for 202. With the new behaviour the second PreActions moves the entry number from 1 to 2, the run holding 1 sees the mismatch when it resumes on a following frame and ends, and only room 202 reaches CreateList.

I use a plain counter for this. Keeping the running coroutine and stopping it from PreActions is the obvious alternative, but stopping by handle depends on the engine version and has to go through MenuManager, which hosts other work as well. It also does nothing for a screen that has been destroyed. A number compared after each yield is cheap and leaves the decision inside OnCallApi, where the list is built.

The same check covers destruction. Comparing this with null goes through Unity's overloaded operator, which is true once the native object is gone, even though the coroutine still holds the managed reference. I put both conditions in one helper, IsNewestEntry, because the consequence is identical: the run no longer has a screen or a caller to serve, so it ends without building or reporting. The replacing entry reports through the same m_PreActionCallback member, so a waiting caller still gets its result. I take it that the framework sets that member before calling PreActions; that is worth confirming.

For the wait I choose thirty seconds. It is long enough for a slow mobile connection and short enough that a player is not left on a loading state indefinitely. Running out of time is treated as an error reply is: no list is built and false is reported. A reply that turns up afterwards only clears a local flag that nobody reads any more. I do not send the request again, since the network layer may well have its own retry policy and a second one here could work against it.

Measuring the time needs some care. A simple comparison of the current time with a start time would punish a player who switches to another app during loading. On platforms where realtimeSinceStartup keeps counting through a suspension, 300 seconds in the background would exceed the limit on the first frame after returning, perhaps just before the reply is delivered. So I add up the time per frame and let one frame contribute at most one second. Those 300 seconds then cost one second of the thirty. I prefer the real-time clock over the scaled one because a paused time scale should not freeze the limit.

The order inside the loop matters too. After each yield the entry number is checked first, then the time is added, and the loop condition looks at isWait before the limit. If the reply arrives in the very frame where the limit is reached, isWait is already false, the time-out branch is skipped and the reply is used. If Run happens to call back immediately, the loop body never runs, and the entry is still the newest because nothing has yielded in between.

For the missing room id I separate the read from the cast. The stored value is tested with is, and a value that is absent or of another type makes the entry fail in the ordinary way. A stored TransferData with room 101 is read exactly as before, and Run still receives data.battle_room_id. I do not invent a default room to request, because a reply for a room nobody asked for would be worse than a failed entry.

That failure has a timing trap. StartCoroutine runs the coroutine up to its first yield straight away, so reporting at once would call m_PreActionCallback while PreActions is still on the stack. A reply that comes over the network normally reports on a later frame, and the caller probably depends on that. I therefore yield one frame before reporting, and check the entry number again after it, since a new entry may have started by then.

What callers use stays as it is. SetTransferData keeps its signature and its tag, and the class name is untouched, which matters because the program refers to this type by typeof in its entry file and to the screen by its own eScreenState value. The differences they can notice are the intended ones: a missing room id gives false instead of an exception, a silent request gives false after the limit, and a replaced entry no longer reports. The comments that promise a wait until the reply arrives have to change with this.

A test should pin down the cases above with a controllable reply. With no stored data, exactly one false arrives, and not during PreActions. With a reply that never comes, one false arrives once the counted wait reaches thirty seconds, and a later reply changes nothing. With rooms 101 and 202 entered in turn and answered in reverse order, CreateList runs once, for 202, with one true. Destroying the screen during the wait should give neither a list nor a report, and an ordinary entry should still build its list before true is reported.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild battle record for one battle room. PreActions starts OnCallApi on MenuManager,
  * which reads the room id from SceneManager's transfer store and waits for the
- * NetworkAPI_BattleRecord reply. It then builds the list from the battle list and reports the
- * entry result through m_PreActionCallback. The return button always goes to the battle result
- * screen.
+ * NetworkAPI_BattleRecord reply, up to a time limit. It then builds the list from the battle list
+ * and reports the entry result through m_PreActionCallback. A missing room id, an error reply and
+ * a reply that does not come in time are all reported as a failed entry. Only the newest entry may
+ * build the list or report; a replaced one ends silently. The return button always goes to the
+ * battle result screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 {
 	private const string TRANSFER_DATA_TAG = "GuildMenuGuildBattlePerformance";
 
+	// Seconds to wait for the battle record reply before entry is reported as failed.
+	private const float REPLY_WAIT_LIMIT_SEC = 30.0f;
+
+	// The most that one frame may add to the wait, so that a long stop of the app (moved to the
+	// background, for example) does not use up the limit at once.
+	private const float REPLY_WAIT_STEP_MAX_SEC = 1.0f;
+
+	// Number of the newest entry. An OnCallApi run holding an older number has been replaced.
+	private int m_recordEntryNo = 0;
+
 	public struct TransferData
 	{
 		public TransferData(long inBattleRoomId)
@@ -28,10 +40,27 @@
 	public static void SetTransferData (TransferData data)
 	{
 		// OnCallApi reads this back under the same tag, so it must be set before moving to this
-		// screen.
+		// screen. Entry is reported as failed when nothing is stored there.
 		SingletonMonoBehaviour<SceneManager>.Instance.SetTransferData(TRANSFER_DATA_TAG, data);
 	}
 	
+	/// <summary>
+	/// 遷移データの取得.
+	/// </summary>
+	/// <param name="data">Stored transfer data, or an empty value when there is none.</param>
+	/// <returns>true when transfer data for this screen is stored.</returns>
+	private bool TryGetTransferData (out TransferData data)
+	{
+		System.Object stored = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData (TRANSFER_DATA_TAG);
+		if (!(stored is TransferData)) {
+			data = default(TransferData);
+			return false;
+		}
+
+		data = (TransferData)stored;
+		return true;
+	}
+
 	private new void Awake ()
 	{
 		SetScreenNo (SceneManager.eScreenState.GuildMenuGuildBattlePerformance);
@@ -89,7 +118,10 @@
 	/// </summary>
 	override protected void PreActions ()
 	{
-		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine (OnCallApi ());
+		// The coroutine lives on MenuManager, so one from an earlier entry may still be waiting.
+		// Taking a new number makes that one end without touching the list.
+		m_recordEntryNo++;
+		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine (OnCallApi (m_recordEntryNo));
 	}
 
 	private void ScrollListInitCallback ()
@@ -98,13 +130,25 @@
 		AddLastContainerPanelHeight (100);
 	}
 
-	IEnumerator OnCallApi()
-	{
-		GuildMenuGuildBattlePerformance.TransferData data = (GuildMenuGuildBattlePerformance.TransferData)SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData (TRANSFER_DATA_TAG);
+	/// <summary>
+	/// 成績を取得してリストを作成する.
+	/// </summary>
+	/// <param name="entryNo">Entry number taken in PreActions.</param>
+	IEnumerator OnCallApi(int entryNo)
+	{
+		GuildMenuGuildBattlePerformance.TransferData data;
+		if (!TryGetTransferData (out data)) {
+			// There is no room to ask for. The failure is reported a frame later, so that it does
+			// not come while PreActions is still running.
+			yield return null;
+			if (IsNewestEntry (entryNo))
+				m_PreActionCallback(false);
+			yield break;
+		}
 
 		NetworkAPI_BattleRecord battle_record = new NetworkAPI_BattleRecord ();
 		// The reply callback clears isWait, and the loop below polls it once per frame until the
-		// reply arrives.
+		// reply arrives, the wait limit is used up or this entry is replaced.
 		bool isWait = true;
 		battle_record.Run(data.battle_room_id, 
 			delegate(NetworkAPI_Base result){
@@ -112,8 +156,24 @@
 				return;
 			}
 		);
-		while(isWait)
+		float waitedSec = 0.0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (isWait && waitedSec < REPLY_WAIT_LIMIT_SEC) {
 			yield return null;
+
+			if (!IsNewestEntry (entryNo))
+				yield break;
+
+			float now = Time.realtimeSinceStartup;
+			waitedSec += Mathf.Min (now - lastTime, REPLY_WAIT_STEP_MAX_SEC);
+			lastTime = now;
+		}
+
+		// No reply in time. One that still comes later only clears isWait and is not used.
+		if (isWait) {
+			m_PreActionCallback(false);
+			yield break;
+		}
 		
 		// On error no list is built and scene entry is reported as failed.
 		if (battle_record.IsError ()) {
@@ -124,10 +184,26 @@
 		List<BattleList> battle_list = battle_record.GetBattleList ();
 
 		// The list is built before success is reported, so the screen opens with its items already
-		// created.
+		// created. Only the newest entry gets here, so the items belong to the room asked for
+		// last.
 		CreateList (battle_list);
 
 		m_PreActionCallback(true);
+	}
+
+	/// <summary>
+	/// このエントリーがまだ有効かどうか.
+	/// </summary>
+	/// <param name="entryNo">Entry number taken in PreActions.</param>
+	/// <returns>false when a newer entry has started or this screen is gone.</returns>
+	private bool IsNewestEntry (int entryNo)
+	{
+		// Unity's == is also true for a destroyed object, and MenuManager keeps the coroutine
+		// running after this screen has been destroyed.
+		if (this == null)
+			return false;
+
+		return entryNo == m_recordEntryNo;
 	}
 
 	/// <summary>
